The exclusivity bookkeeping of exclusive cards is fragile. If the base pre-execution refuses to start, the other cards of the owner stay marked as blocked for good. Cards that register while an exclusive card is running are not blocked, and cards that unregister keep the flag. When two of the owner's exclusive cards overlap, the first one to stop unblocks everything, even though the other is still running. Each card's flag should reflect whether some own exclusive card is actually in pre-execution, so cards neither stay stuck nor get freed early.

The class keeps `ownerCards`, the list of cards that share this card's `PlayerOwner`. `StartPreExecutionServer` sets `UsingExclusiveCard = true` on every entry except `this`, then returns whatever `base.StartPreExecutionServer()` returns. `StopPreExecutionServer` calls the base stop and then sets the same flag back to false on every entry except `this`. Both steps run only when `IsExclusiveDuringPreExecution()` returns true. `OnCardRegistered` only adds cards to the list and removes them from it. It never touches a flag.

I can see four ways the flags go wrong.

First, `StartPreExecutionServer` sets the flags before it knows whether the base start succeeds. It then returns the base result unchanged. If that result is false, pre-execution never began, and a matching stop is probably never called. The other cards stay marked as blocked and nothing resets them.

Second, the registration handler ignores the running state. A card that registers while this card is in pre-execution joins `ownerCards` but is never flagged, so it is free to act during the exclusive span. A card that unregisters during the span leaves the list still flagged true, and the final stop loop can no longer reach it.

Third, the stop step asks `IsExclusiveDuringPreExecution()` again instead of remembering what the start step did. A subclass whose answer depends on state can answer differently at stop than at start. The flags then either leak or get cleared even though they were never set.

Fourth, exclusive cards overlap badly. `TurretCardComponent` derives from this class, so an owner can easily hold two of them. Each one clears the flag on all the owner's other cards when it stops, without checking whether another exclusive card still needs them blocked.

Take own cards A and B, both turrets, and a plain card C. A starts, so B and C become true. Suppose B is still allowed to start, for example because it began before A's flags were set. B's start makes A and C true. Now A stops. Under the present lines, B and C both become false, although B is still in pre-execution and C should stay blocked for B's sake. Under the new lines, C stays true because an exclusive card other than A and other than C, namely B, is still active. B becomes false because no active exclusive card other than A and B is left. A's own flag is not touched by its own stop. That is right, because B is still holding it.

The fix is to remember state instead of recomputing it. I add a private `exclusiveActive` field. It becomes true when a start actually applies exclusivity and goes back to false when that span ends. The span ends either at stop, or straight away when the base start returns false. The stop step then checks `exclusiveActive` rather than `IsExclusiveDuringPreExecution()`, so what gets cleared always matches what was set. The doc comment on `IsExclusiveDuringPreExecution` currently says an override returning false turns off the clearing in stop. That stops being accurate, so it needs rewording: the override is asked once, at start, and stop undoes only what start did.

For the overlap, a card X should be flagged whenever any own exclusive card other than X is active. When this card releases its hold on X, it keeps X true if another exclusive card in `ownerCards`, excluding this card and X itself, still has `exclusiveActive` set. Each instance can read that private field on another instance because they share the class. The check uses `as ExclusiveCardComponent`, so plain cards in the list are simply skipped. I considered a per-card counter of holders, but that would need a new member on `CardComponent`, which lives elsewhere. Checking the shared list needs nothing outside this class and gives the same answer from the data already at hand. Both release paths, stop and the failed-start rollback, go through one private helper so they cannot drift apart.

Registration uses the same flag. If this card is active when an own card registers, the new card is flagged straight away, unless it is `this`. If an own card unregisters while this card is active, its flag is cleared without checking other holders. The card is leaving every owner's list, and every exclusive card's handler runs for it. If each handler deferred to the others, two active exclusive cards would each see the other as a holder and neither would clear it. Clearing unconditionally on the way out leaves the card clean if it registers again later.

`InitializeCard` still replays every existing card as a registration before it subscribes. At that point `exclusiveActive` is false, so the replay only fills the list, as it does today. The `args.Card.PlayerOwner == PlayerOwner` filter is unchanged, so cards of other players still never enter the list or get their flags changed.

The FastAccess region lists this class's fields by token: token 1 is `ownerCards`, and unknown tokens throw `FastAccessException`. Since the class now has a second piece of state, I give it token 2 in both `SetFastValue` and `GetFastValue`. Otherwise anything that copies or restores component state through that interface would copy the list but lose whether the hold is active. Token 1 and the base-class delegation for other levels stay exactly as they are, so existing callers see no difference. The doc comment on that region is updated to name the new token.

A few edge cases. Calling start twice without a stop just sets the flags again and leaves `exclusiveActive` true, which is harmless. A stop without a prior successful start now does nothing to the flags, where today it clears them all. That is intended, because nothing was set. If this card is itself unregistered while active, its own stop is probably what normally ends the span. If it is not, the other cards could stay flagged until some other exclusive card releases them. I leave that as it is, because tying into unregistration of `this` would need a teardown hook on the base class that I have not confirmed exists.

A test should pin down several things. A base start that returns false leaves every other own card false. A card registered mid-span comes out true and goes back to false at stop. A card unregistered mid-span comes out false. With two overlapping exclusive cards, stopping the first leaves a third card true until the second stops. A subclass whose `IsExclusiveDuringPreExecution` flips between start and stop neither leaks nor clears flags. `TurretCardComponent` should behave as before in the single-card case: own cards become true at start and false at stop.

@@ -3,8 +3,9 @@
  * pre-execution runs, it sets UsingExclusiveCard on each of those other cards and clears it again
  * when pre-execution stops. InitializeCard fills the list from the card manager's current cards.
  * It then follows the manager's registration event so that later registrations and unregistrations
- * keep the list current. Subclasses can turn the behaviour off by overriding
- * IsExclusiveDuringPreExecution.
+ * keep the list current, flagging or clearing cards that come or go during an active span.
+ * Subclasses can turn the behaviour off by overriding IsExclusiveDuringPreExecution. When several
+ * own exclusive cards overlap, a card stays flagged until the last of them releases it.
  */
 using System.Collections.Generic;
 using Ixtarex;
@@ -29,13 +30,20 @@
         /// which is why both loops below skip this.
         /// </summary>
         private List<CardComponent> ownerCards = new List<CardComponent>();
+
+        /// <summary>
+        /// True from a successful StartPreExecutionServer that applied exclusivity until the
+        /// matching StopPreExecutionServer, so the stop undoes exactly what the start did.
+        /// </summary>
+        private bool exclusiveActive;
+
         protected ExclusiveCardComponent()
         {
         }
 
         /// <summary>
-        /// An override that returns false turns off both the setting in StartPreExecutionServer and
-        /// the clearing in StopPreExecutionServer.
+        /// An override that returns false turns off the setting in StartPreExecutionServer. It is
+        /// asked only at start; StopPreExecutionServer clears only what that start applied.
         /// </summary>
         protected virtual bool IsExclusiveDuringPreExecution()
         {
@@ -63,10 +71,15 @@
                 if (args.Register)
                 {
                     ownerCards.Add(args.Card);
+                    if (exclusiveActive && args.Card != this)
+                        args.Card.UsingExclusiveCard = true;
                 }
                 else
                 {
                     ownerCards.Remove(args.Card);
+                    // A leaving card is dropped from every list, so release it regardless of other holders
+                    if (exclusiveActive && args.Card != this)
+                        args.Card.UsingExclusiveCard = false;
                 }
             }
         }
@@ -75,12 +88,14 @@
         /// Flags are set before the base pre-execution starts, and StopPreExecutionServer clears
         /// them only after the base stop, so the other cards see UsingExclusiveCard for the whole
         /// span. Example: with own cards A, B and this one, A and B become true and this card is
-        /// left as it was.
+        /// left as it was. If the base start fails, the flags are released again at once.
         /// </summary>
         protected override bool StartPreExecutionServer()
         {
-            if (IsExclusiveDuringPreExecution())
+            bool applyExclusivity = IsExclusiveDuringPreExecution();
+            if (applyExclusivity)
             {
+                exclusiveActive = true;
                 foreach (CardComponent ownerCard in ownerCards)
                 {
                     if (ownerCard != this)
@@ -88,27 +103,59 @@
                 }
             }
 
-            return base.StartPreExecutionServer();
+            bool started = base.StartPreExecutionServer();
+            if (!started && applyExclusivity)
+            {
+                exclusiveActive = false;
+                ReleaseOwnerCards();
+            }
+            return started;
         }
 
         protected override void StopPreExecutionServer()
         {
             base.StopPreExecutionServer();
 
-            if (IsExclusiveDuringPreExecution())
+            if (exclusiveActive)
             {
-                foreach (CardComponent ownerCard in ownerCards)
-                {
-                    if (ownerCard != this)
-                        ownerCard.UsingExclusiveCard = false;
-                }
+                exclusiveActive = false;
+                ReleaseOwnerCards();
             }
+        }
+
+        /// <summary>
+        /// Clears UsingExclusiveCard on the other own cards, except those still held by another
+        /// own exclusive card that is in its active pre-execution.
+        /// </summary>
+        private void ReleaseOwnerCards()
+        {
+            foreach (CardComponent ownerCard in ownerCards)
+            {
+                if (ownerCard != this && !IsHeldByOtherExclusiveCard(ownerCard))
+                    ownerCard.UsingExclusiveCard = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an own exclusive card other than this one and other than card itself is
+        /// still active and therefore still needs card to be flagged.
+        /// </summary>
+        private bool IsHeldByOtherExclusiveCard(CardComponent card)
+        {
+            foreach (CardComponent ownerCard in ownerCards)
+            {
+                ExclusiveCardComponent exclusiveCard = ownerCard as ExclusiveCardComponent;
+                if (exclusiveCard != null && exclusiveCard != this && exclusiveCard != card && exclusiveCard.exclusiveActive)
+                    return true;
+            }
+            return false;
         }
 
         #region FastAccess
 
         /// <summary>
-        /// Level 0 addresses this class's own field by token, where 1 is ownerCards. Any other
+        /// Level 0 addresses this class's own fields by token, where 1 is ownerCards and 2 is
+        /// exclusiveActive. Any other
         /// level is passed to the base class with the level lowered by one, and an unknown token
         /// throws FastAccessException.
         /// </summary>
@@ -118,6 +165,7 @@
                 switch (token)
                 {
                     case 1: ownerCards = (System.Collections.Generic.List<CardComponent>)value; break;
+                    case 2: exclusiveActive = (bool)value; break;
                     default: throw new FastAccessException(token);
                 }
             else
@@ -130,6 +178,7 @@
                 switch (token)
                 {
                     case 1: return ownerCards;
+                    case 2: return exclusiveActive;
                     default: throw new FastAccessException(token);
                 }
             else
